Replacing a file can destroy it. `Move`, `Copy` of files above 200 MB with overwrite, and `WriteByteToFile` all remove or empty the existing destination before the new content is there. If the second half fails, the old file is gone and a partial one may remain. We want the old destination to survive any failed replacement, and no half-written file under its name.

Return values and exceptions should otherwise stay as they are, and smaller copies are untouched. Needing disk space for both versions is fine, as is `WriteByteToFile` returning false when another program's open handle prevents replacement.

The common fault is one of order. `Move` checks for an existing destination, calls `Delete` on it and only then calls `System.IO.File.Move`. `Copy`, on its streamed path, calls `Delete` before the try block and then fills a new file under the same name. `WriteByteToFile` opens the target with `FileMode.Create`, which truncates an existing file before a single new byte is written. In all three, the irreversible step comes first and the step that is likely to fail comes second.

The likely failures are ordinary ones: a source that another process holds open, a full disk, a network drive that drops out. In `Move`, a locked source means the destination is already deleted when the exception arrives. In the streamed copy, the catch logs and returns false, but whatever was written so far stays under the destination name and looks like a real file.

That leftover has a second effect. A later copy of the same large file without overwrite finds the partial file, `FileMode.CreateNew` throws, and the answer is false again. So one interrupted copy can block the following ones until somebody removes the fragment. One caller copies project documents with overwrite on and branches on the boolean, so false ought to mean that nothing has changed, not that the old document is lost.

The rule I want is that new content is complete before the destination is touched, and that the destination is renamed rather than deleted until its successor has taken the name. That gives two building blocks. `ReplaceFile` renames the existing file aside, moves the new one in, and either discards the old one or puts it back. `GetSideFileName` supplies an unused name in the destination's own folder, so that the renames around the destination stay on one volume.

I consider `File.Replace`, which does something similar in one call. It requires an existing destination and expects both files on the same volume, while `Move` accepts any source path, possibly on another drive. I would need a second route for those cases anyway, so one rename-based routine for all three methods is simpler. Keeping `Delete` first and merely removing fragments afterwards is not enough either, because it does nothing for the file that has been lost.

`Delete` retries three times with 100 ms waits, which presumably matters when a scanner or viewer holds a file briefly. `Move` benefits from that today when clearing the destination, so `SetAside` must be equally patient: it tries the rename three times, sleeps 100 ms between attempts, and rethrows on the third failure. The ReadOnly attribute does not stop a rename on Windows, and `Delete` clears it when the old file is finally discarded, so read-only destinations of `Move` are still replaced.

When the move into place fails, `PutBack` renames the old file back and the original exception continues to the caller. If something else has taken the name in the meantime, I do not delete it, since it may belong to another process. The old file then stays under its side name and the log says where. Failing to discard a leftover is also only logged: the replacement has succeeded by then, and throwing would tell the caller the opposite.

For the streamed copy I need to keep its two ways of failing apart. Today a destination that cannot be deleted makes `Delete` throw outside the try, while errors during streaming are logged and become false. So streaming goes to the side file inside the existing try, and the replacement of an existing destination happens after it, where a failure removes the side file and rethrows. If there is no destination, or overwrite is off, the final `File.Move` sits inside the first try and a failure there is still false.

Without overwrite, an existing destination must still lead to a logged false. Since `CreateNew` now applies to the side file, it no longer detects that case, so I check for it explicitly and throw an `IOException` into the same catch. This happens before any reading, so nobody waits for hundreds of megabytes only to be refused. If the destination appears during the copy, the closing `File.Move` throws and the result is the same.

Take a 205 MB source over an existing destination, with the write failing on the twelfth chunk. Under the present lines the old destination is already deleted, eleven chunks of 10 MB are on disk under its name, and the method returns false. Under the new lines those 110 MB sit in the side file, the catch deletes it, the method still returns false, and the old destination has never been touched. Source and destination being the same large file also stops being fatal: today it is deleted and then cannot be opened, whereas now it is copied aside and swapped in, returning true.

`WriteByteToFile` shows the problem with very little. Call it with a null array on an existing 500-byte file: `FileMode.Create` cuts the file to 0 bytes, reading `pReadByte.Length` throws, and the caller gets false with an empty file. With the new order the empty file is the side file, the finally block removes it after closing the stream, and the 500 bytes remain. I also close the stream inside the try, because buffered bytes may only reach the disk on closing; such a failure then gives false as well, and the swap never sees an open file.

One refusal in that method needs care. `FileMode.Create` rejects an existing read-only, hidden or system file, so the call returns false today, but a rename would happily replace it. I test for those three attributes up front and return false, so a protected file stays protected. A reader that allows writing but not deletion does not block truncation today and will block the rename; the result there becomes false with the file intact, which I find preferable to changing it underneath the reader.

There are costs to accept. Old and new content exist side by side for a while, so a large overwrite needs room for both, and the process needs permission to create files in the destination folder. A file written by `WriteByteToFile` is a new file, so permissions set individually on the old one are not carried over. If the process is killed between the two renames, the old content is left under a random side name; that window is far shorter than the time a copy takes. Side names are short and independent of the destination's name, so a long document name does not push the path over the length limit.

Tests should pin down the surviving content rather than just the results. For `Move`, hold the source open without sharing and check that the exception arrives and the destination still has its old bytes; moving a file onto itself should throw `FileNotFoundException` and leave the file in place, where today it vanishes. For the streamed copy, lock the destination and expect an exception, then pass an existing destination without overwrite and expect false. For `WriteByteToFile`, use the null array and a read-only target. Every case should end by checking that the folder holds no extra files.

@@ -2,7 +2,8 @@
  * File helpers: existence test, move with replacement, delete with retries, size-dependent copy,
  * SHA256 hashing through an external library, free-name generation, byte writing, a lock probe and
  * size formatting. Copy is the only instance member; it is reached through the lazily created
- * Instance. Move and Copy both rely on Delete to clear an existing destination first.
+ * Instance. Move, WriteByteToFile and the copy of large files keep an existing destination until
+ * its replacement is complete, and put it back when the replacement fails.
  */
 using RenmeTra.Bizlogic.@global;
 using System;
@@ -44,21 +45,81 @@
             return false;
         }
         /// <summary>
-        /// Returns false only when the source is missing. An existing destination is deleted first
-        /// because File.Move without an overwrite flag throws when the target exists. Exceptions
-        /// from Delete or Move propagate.
+        /// Returns false only when the source is missing. An existing destination is replaced, and
+        /// it is still there with its old content when the move fails. Exceptions from the move
+        /// propagate.
         /// </summary>
         public static bool Move(string sourceFileName, string destFileName)
         {
             if (!File.Exists(sourceFileName)) return false;
 
-            if (File.Exists(destFileName))
-            {
-                Delete(destFileName);
-            }
-            System.IO.File.Move(sourceFileName, destFileName);
+            ReplaceFile(sourceFileName, destFileName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the source to the destination name. An existing destination is only renamed until
+        /// the move has succeeded, because File.Move throws when the target exists. On failure the
+        /// old file gets its name back and the exception propagates.
+        /// </summary>
+        private static void ReplaceFile(string sourceFileName, string destFileName)
+        {
+            string asideFileName = SetAside(destFileName);
+            try
+            {
+                System.IO.File.Move(sourceFileName, destFileName);
+            }
+            catch
+            {
+                PutBack(asideFileName, destFileName);
+                throw;
+            }
+            DeleteLeftover(asideFileName);
+        }
+
+        /// <summary>
+        /// Renames an existing file to a free name in the same folder and returns that name, or
+        /// null when there is no file. Makes up to three attempts, 100 ms apart, and the third
+        /// failure rethrows.
+        /// </summary>
+        private static string SetAside(string fileName)
+        {
+            int times = 0;
+            while (File.Exists(fileName))
+            {
+                try
+                {
+                    string asideFileName = GetSideFileName(fileName);
+                    File.Move(fileName, asideFileName);
+                    return asideFileName;
+                }
+                catch
+                {
+                    if (++times == 3)
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes SetAside. If the name has been taken meanwhile, that file is left alone and the
+        /// log tells where the old one is kept. Never throws, so the first error reaches the caller.
+        /// </summary>
+        private static void PutBack(string asideFileName, string fileName)
+        {
+            if (asideFileName == null) return;
+
+            try
+            {
+                File.Move(asideFileName, fileName);
+            }
+            catch (Exception ex)
+            {
+                Golobal.Log.Error("恢复原文件失败，原文件保留在：" + asideFileName, ex);
+            }
         }
 
         /// <summary>
@@ -98,9 +159,25 @@
             }
         }
         /// <summary>
+        /// Deletes a file that is no longer needed. A failure is only logged, because it does not
+        /// change the outcome of the operation that left the file. Null is a no-op.
+        /// </summary>
+        private static void DeleteLeftover(string leftoverPath)
+        {
+            try
+            {
+                Delete(leftoverPath);
+            }
+            catch (Exception ex)
+            {
+                Golobal.Log.Error("删除临时文件失败：" + leftoverPath, ex);
+            }
+        }
+        /// <summary>
         /// Files up to 209,715,200 bytes (200 MB) go through File.Copy with true, so an existing
         /// destination is replaced whatever overwrite says. Larger files are streamed in 10 MB
-        /// chunks. A missing source throws from file.Length before any try.
+        /// chunks to a side file, which takes the destination name once it is complete. A missing
+        /// source throws from file.Length before any try.
         /// </summary>
         public bool Copy(string sourceFileName, string destFileName, bool overwrite = false)
         {
@@ -113,19 +190,21 @@
                 return true;
             }
 
-            // Only this path honours overwrite. Without it, an existing destination makes
-            // FileMode.CreateNew throw, which the catch logs before returning false.
-            if (overwrite)
-            {
-                Delete(destFileName);
-            }
-
-            try
-            {
+            string tmpFileName = null;
+            try
+            {
+                // Only this path honours overwrite. Without it, an existing destination is refused
+                // before anything is read; the catch logs that and returns false.
+                if (!overwrite && File.Exists(destFileName))
+                {
+                    throw new IOException("目标文件已存在：" + destFileName);
+                }
+                tmpFileName = GetSideFileName(destFileName);
+
                 var fileContent = new byte[10 * 1024 * 1024];
                 // FileShare.ReadWrite lets the source be read while another process still has it
                 // open for writing.
-                using (FileStream stream = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), destStream = new FileStream(destFileName, FileMode.CreateNew, FileAccess.Write))
+                using (FileStream stream = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), destStream = new FileStream(tmpFileName, FileMode.CreateNew, FileAccess.Write))
                 {
                     long currentlength = 0;
                     var readLen = 0;
@@ -143,12 +222,31 @@
                     destStream.Close();
                     stream.Close();
                 }
+                // Nothing to replace. Without overwrite, a destination that has appeared during
+                // the copy makes File.Move throw.
+                if (!overwrite || !File.Exists(destFileName))
+                {
+                    File.Move(tmpFileName, destFileName);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Golobal.Log.Error("复制文件失败：", ex);
+                DeleteLeftover(tmpFileName);
+                return false;
+            }
+
+            // A destination that cannot be replaced, for example a locked one, throws to the caller.
+            try
+            {
+                ReplaceFile(tmpFileName, destFileName);
                 return true;
             }
-            catch (Exception ex)
-            {
-                Golobal.Log.Error("复制文件失败：", ex);
-                return false;
+            catch
+            {
+                DeleteLeftover(tmpFileName);
+                throw;
             }
 
         }
@@ -163,6 +261,21 @@
                 (AlvorioCaDotNet.AlvorioCAType.EpCreateTBFileHashMode)(AlvorioWinLib.Common.CryptData.GetFileHashMode(AlvorioWinLib.Common.CryptData.HashMode.SHA256));
 
             return AlvorioCaDotNet.ComFunction.HashFile(strFileName, epCreateTBFileHashMode);
+        }
+
+        /// <summary>
+        /// Returns an unused random name in the folder of the given file, so that a rename between
+        /// the two stays on one volume. The name is short to keep clear of the path length limit.
+        /// </summary>
+        private static string GetSideFileName(string fileName)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            string sideFileName;
+            do
+            {
+                sideFileName = Path.Combine(directory, Path.GetRandomFileName());
+            } while (File.Exists(sideFileName));
+            return sideFileName;
         }
 
         /// <summary>
@@ -201,13 +314,25 @@
         public static bool WriteByteToFile(Byte[] pReadByte, string fileName)
         {
             FileStream pFileStream = null;
-
-            try
-            {
-                // FileMode.Create truncates an existing file. Any exception yields false, and the
-                // finally block closes the stream in both cases.
-                pFileStream = new FileStream(fileName, FileMode.Create);
+            string tmpFileName = null;
+
+            try
+            {
+                // A rename would replace even a protected file, so those are refused here.
+                if (File.Exists(fileName) &&
+                    (File.GetAttributes(fileName) & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System)) != 0)
+                {
+                    return false;
+                }
+
+                // The bytes go to a side file first, so an existing file keeps its content until
+                // they are all written. Any exception yields false, and the finally block closes
+                // the stream and removes the side file if it is still there.
+                tmpFileName = GetSideFileName(fileName);
+                pFileStream = new FileStream(tmpFileName, FileMode.CreateNew);
                 pFileStream.Write(pReadByte, 0, pReadByte.Length);
+                pFileStream.Close();
+                ReplaceFile(tmpFileName, fileName);
             }
             catch
             {
@@ -219,6 +344,7 @@
                 {
                     pFileStream.Close();
                 }
+                DeleteLeftover(tmpFileName);
             }
             return true;
         }
